In a soft-clipped scroll view, content slightly shorter than the clip region, but taller than the part between the faded borders, is pinned to the top. Its last stretch then lies in the bottom fade, and dragging it into view only makes it snap back. Narrow content has the same problem at the right edge.

Content should be pinned only when it fits entirely between the faded borders. Anything larger should get the ordinary clamping, so its far end can be brought clear. Smaller content, and views without soft clipping, should behave as they do today.

The override starts from the panel's own constraint and replaces it on any axis where the content is judged small enough to pin to the top or left. Two things decide the outcome: where the pinned edge sits, and whether the content counts as small. Under soft clipping these two use different measures, and that is the fault.

The edge position does respect softness. The present lines build left and top from half the clip region, then subtract clipSoftness.x from left and add clipSoftness.y to top, so pinned content starts just inside the fade. The size test ignores softness: it compares bounds.size.y with finalClipRegion.w and bounds.size.x with finalClipRegion.z, the full region with both faded borders included. Content can therefore pass as fitting while being larger than the clear space it is being placed in.

Take a clip center at y 0, a height of 400, a vertical softness of 20 and content 380 high. The clear area runs from 180 down to -180. Today 380 is less than 400, so the content is pinned with its top at 180, which puts its bottom at -200, at the very edge of the clip region. The last 20 units sit entirely in the fade. If the user drags up until the content top is at 200 and the bottom is clear at -180, top works out as 200 - 200 + 20 = 20, and constraint.y becomes -20. The view is pulled straight back, so that strip can never rest in clear view.

The cure is to make both decisions from one measure. I take the softness off hw and hh as soon as they are computed, so they describe half of the clear area. In the example hh becomes 180, the test asks whether 380 is less than 360, and the answer is no. The override then leaves constraint.y as CalculateConstrainOffset produced it. With content larger than its area, that default should allow travel between having the top clear and having the bottom clear, which is what this content needs.

Pinned positions must not move for content that truly fits, and the arithmetic confirms they don't. Formerly top was b.max.y minus half the height plus the softness; subtracting the reduced hh gives the same sum. With content 300 high and its top at 150, the present lines give top = 150 - 200 + 20 = -30, and the new ones give 150 - 180 = -30. Both yield a constraint.y of 30 and bring the content top to 180. The horizontal case mirrors this, with left equal to b.min.x plus half the width minus the softness either way.

I considered keeping the separate adjustment of left and top and merely subtracting twice the softness inside each comparison. That would work, but it repeats the soft-clip condition or needs extra locals, and it leaves two places that must agree, which is how the mismatch arose. Pinning in-between content to the bottom instead of the top would only swap which end is lost. Dropping the softness from the pinned edge would let the first row sit in the fade, so that is no better.

One assumption deserves checking: CalculateConstrainOffset probably measures against the softened area as well, since its result is what larger content already relies on. If a panel is set up so that it uses the full region, the in-between content would simply follow the same rule as any longer list in that panel. I prefer that consistency to a private third rule for a narrow band of sizes.

At the boundaries, content exactly as large as the clear area is no longer pinned by the override, because the comparison stays strict. The default then has no slack to work with and should settle on the same position. Without soft clipping hw and hh are untouched, and doubling a halved float gives back the same value, so the size test decides exactly as it does now. If the softness is so large that no clear area remains, the doubled half-size is zero or negative, nothing counts as fitting, and the default applies throughout.

The comparisons can also read the local b, which is assigned from bounds at the start of the method, so size and edges come from the same value. Several comments need to follow the code. The header and the remark about the default constraint both speak of content smaller than the clip region, and the worked example with a height of 400 holds only when no softness applies, so it has to say so.

A test should use the 400-high region with softness 20 and check three heights. At 300 the content ends with its top at 180. At 380, with the top at 200, the vertical correction should be zero, assuming the default uses the softened area. At 380 under hard clipping the content is still pinned with its top at 200. The same three checks on the horizontal axis would guard against the two components being mixed up.

@@ -1,7 +1,9 @@
 /*
- * Changes NGUI's scroll-view clamping so that content shorter or narrower than the clip region is
- * pinned to the region's top or left edge. It then springs or jumps into place like the base view,
- * and returns whether any correction was needed.
+ * Changes NGUI's scroll-view clamping so that content shorter or narrower than the clear area of
+ * the clip region is pinned to that area's top or left edge. The clear area is the clip region less
+ * its faded borders under soft clipping, and the whole region otherwise. Larger content keeps the
+ * panel's default constraint. It then springs or jumps into place like the base view, and returns
+ * whether any correction was needed.
  */
 using UnityEngine;
 
@@ -13,21 +15,17 @@
 
 		Bounds b = bounds;
 		// The default constraint is computed first; only the axes where the content is smaller
-		// than the clip region are overridden below.
+		// than the clear area (the clip region without its faded borders) are overridden below.
 		Vector3 constraint = mPanel.CalculateConstrainOffset(b.min, b.max);
         Vector4 finalClipRegion = mPanel.finalClipRegion;
 
 		// Equal min and max means there is no content, so the default constraint is kept.
 		if (b.min != b.max)
 		{
+			// Half the size of the clear area. The pinned edges and the size checks below both
+			// use these values, so they always agree on how much room there is.
 			float hw = finalClipRegion.z * 0.5f;
 			float hh = finalClipRegion.w * 0.5f;
-
-			// The clip edge minus the content edge gives the shift; for example, with a clip
-			// center at y 0, height 400 and content top at 150, top is -50. Then constraint.y
-			// becomes 50, which lifts the content to the clip's top edge at 200.
-			float left = b.min.x + hw;
-			float top = b.max.y - hh;
 
 			// Softness is used to ensure that the panel's bounds don't fall neatly on the edge. In this case it would
 			// cause the scroll view to ping-pong between two values due to floating-point precision issues.
@@ -35,20 +33,28 @@
 
 			if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
 			{
-				// Under soft clipping, the target is moved inward by the softness, so content sits
-				// inside the faded border.
-				left -= mPanel.clipSoftness.x;
-                top += mPanel.clipSoftness.y;
-            }
+				// Under soft clipping, the area shrinks by the softness on every side, so pinned
+				// content sits inside the faded border.
+				hw -= mPanel.clipSoftness.x;
+				hh -= mPanel.clipSoftness.y;
+			}
 
-            if (bounds.size.y<finalClipRegion.w)
-            {
-                constraint.y = finalClipRegion.y - top;
-            }
-            if (bounds.size.x<finalClipRegion.z)
-            {
-                constraint.x = finalClipRegion.x - left;
-            }
+			// The clear edge minus the content edge gives the shift; for example, with a clip
+			// center at y 0, height 400, no softness and content top at 150, top is -50. Then
+			// constraint.y becomes 50, which lifts the content to the clip's top edge at 200.
+			float left = b.min.x + hw;
+			float top = b.max.y - hh;
+
+			// Content that reaches into a faded border keeps the default constraint, so that its
+			// far end can still be scrolled into the clear area.
+			if (b.size.y < hh * 2f)
+			{
+				constraint.y = finalClipRegion.y - top;
+			}
+			if (b.size.x < hw * 2f)
+			{
+				constraint.x = finalClipRegion.x - left;
+			}
 		}
 
 		// Axes the view doesn't scroll are never corrected.
